Writing to the program log can itself fail, and then the failure comes out of `WriteLog`. Callers mostly use it while handling another error, so the original error is lost and an unrelated one takes its place. A log problem should never interrupt the caller: the exception overload should answer false, and the entry should still reach the diagnostic trace. Code that asks for the log directly should be told which log could not be created, where and why. A missing program version should be reported as exactly that, not as a bare null reference from the folder properties.

The two `WriteLog` overloads are the calls the rest of the program makes when something has already gone wrong. Each goes straight to `ProgLog` and calls `Write` on it with nothing around the call. `ProgLog` is lazy, so the first such call also has to work out the user's folder and construct the `Log`. All of that happens at the worst moment, inside somebody else's error handling.

Several things can fail on that path. `UserDocumentsDir` calls `CommonInfo.Version.ToString()`, which is a null reference if the version has not been assigned yet. The `Log` constructor probably touches the disk, so a refused or unreachable documents folder can surface there. `Write` may fail on its own account as well, though I still have to check how much it catches internally. Whatever escapes any of these goes through `WriteLog` to its caller.

The effect is worst in a catch block. `DatabaseBlockManager`, for one, calls `AppManager.WriteLog(ex, "Error in SetEndUpdating!")`. If the log cannot be made at that point, the database error held in `ex` is never recorded, and a new exception about a folder or a null reference leaves the handler instead. Anyone diagnosing the fault then starts from the wrong error.

So the main decision is that `WriteLog` does not let a logging failure out. The exception overload already returns a bool, so false is the natural answer when nothing was written, and callers that ignore the result are unaffected. The text overload returns nothing and simply comes back. Swallowing the failure silently would be a poor trade, though, so both pass the failure and the lost entry to a small private `TraceLogFailure`, which sends them to `Trace.TraceError`. That depends on neither the documents folder nor the version, the two things most likely to be at fault.

I considered making `ProgLog` itself tolerant, by returning null or by falling back to a log in another folder. Null only moves the crash, because the getter is used directly too: `AppBase` exposes it as its own `ProgLog`. A second location means entries quietly landing where nobody looks for them, and it would need its own failure handling. It is cleaner for the property to keep throwing but say something useful, and for the two `WriteLog` methods to be where failure is absorbed.

For that message, construction moves into `CreateProgLog`. It computes the folder and the log's name first, outside the try, then wraps only the `new Log(...)` call. Anything thrown there becomes an `InvalidOperationException` carrying the log name, the folder and the original message, with the original as the inner exception. The type seen by direct users of `ProgLog` therefore changes in this failing case. I think that is acceptable for a property whose failure otherwise gives no hint of the log involved, but any caller that catches a specific I/O exception around it should be checked.

The version needs separate treatment because the folder properties are public and can be used without the log. `CommonAppDir` and `UserDocumentsDir` contain the same `CommonInfo.Version.ToString()`, so both now go through `GetVersionText`. It returns the same string when a version is present and throws an `InvalidOperationException` naming the program, the module and the property to assign when it is not. I hold the value in an `object` local so that the null comparison is valid whatever type `Version` has. Substituting an empty or zero version would be wrong: it would produce a plausible folder belonging to no real version, and files would collect there unnoticed.

Take a program named "Fleet" whose version is still null, and a call to `WriteLog(ex, "Import failed")`. Under the present lines `UserDocumentsDir` raises a `NullReferenceException`, the caller receives it, and "Import failed" is recorded nowhere. Under the new lines `GetVersionText` raises a message beginning with `The version of "Fleet"`, `WriteLog` catches it, the trace gets that message together with "Import failed" and the full text of `ex`, and the caller receives false.

Now take a version of 2.1.5 and a `Log` constructor that throws `UnauthorizedAccessException`. Today that exception leaves both `ProgLog` and `WriteLog` as it is. Afterwards, reading `ProgLog` gives an `InvalidOperationException` that names the log and the folder and keeps the access error inside, while `WriteLog` returns false and traces the whole chain. With a working folder nothing differs: the log gets the same folder and the same three-part name, and the result of `Write` is returned untouched.

A failed creation leaves `_ProgLog` null, because the assignment happens only after `CreateProgLog` returns. The next call therefore tries again, so logging resumes by itself once the version is assigned or the folder is reachable. The price is a repeated attempt per entry while the fault lasts, and I prefer that to remembering the failure and staying silent for the rest of the session.

One detail in the trace text matters. Exception messages may contain braces, so the finished string goes to the `TraceError` overload that takes only a message and is not interpreted as a format. The comment is optional, so the entry is built by formatting comment and exception together and trimming, which avoids a stray leading space when no comment is given.

Tests should pin down four things, resetting `ProgLog` to null between cases because the state is static. With a null version, assuming `CommonProgrammInfo` allows one, both folder properties throw `InvalidOperationException` mentioning the program name. In the same state `WriteLog` with an exception returns false and the text overload returns normally. A trace listener receives both the comment and the original exception's message. Finally, after a valid version is assigned, the next `WriteLog` creates the log and writes to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using BaseLib.Project_features;
 
@@ -40,6 +41,22 @@
         public static string CurrentDir { get; internal set; }
 
         /// <summary>
+        /// The version as used in folder names. Without a version there is no right folder, so its absence is an error.
+        /// </summary>
+        private static string GetVersionText()
+        {
+            object version = CommonInfo.Version;
+            if (version == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The version of \"{0}\" ({1}) is not set. Assign AppManager.CommonInfo.Version before using the folders or the log of a version.",
+                    CommonInfo.ProgramName, CommonInfo.Module));
+            }
+
+            return version.ToString();
+        }
+
+        /// <summary>
         /// Data shared by all users and all versions, e.g. the licence: CommonApplicationData\ProgramName.
         /// </summary>
         public static string CommonAppDirWithoutVersion
@@ -52,7 +69,7 @@
         /// </summary>
         public static string CommonAppDir
         {
-            get { return SetupParametersManager.GetSetupParametersFileFolderPath(CommonAppDirWithoutVersion, CommonInfo.Module, CommonInfo.Version.ToString()); }
+            get { return SetupParametersManager.GetSetupParametersFileFolderPath(CommonAppDirWithoutVersion, CommonInfo.Module, GetVersionText()); }
         }
 
         /// <summary>
@@ -68,26 +85,66 @@
         /// </summary>
         public static string UserDocumentsDir
         {
-            get { return SetupParametersManager.GetSetupParametersFileFolderPath(UserDocumentsDirWithoutVersion, CommonInfo.Module, CommonInfo.Version.ToString()); }
+            get { return SetupParametersManager.GetSetupParametersFileFolderPath(UserDocumentsDirWithoutVersion, CommonInfo.Module, GetVersionText()); }
         }
 
         /// <summary>
-        /// The program log, made in UserDocumentsDir on first use.
+        /// The program log, made in UserDocumentsDir on first use. Throws InvalidOperationException
+        /// if the log cannot be made; the next use tries again.
         /// </summary>
         public static Log ProgLog
         {
-            get { return _ProgLog ?? (_ProgLog = new Log(UserDocumentsDir, string.Format("{0} {1} {2}", CommonInfo.ProgramName, CommonInfo.GetTypeModuleToString(), CommonInfo.Version))); }
+            get { return _ProgLog ?? (_ProgLog = CreateProgLog()); }
             set { _ProgLog = value; }
         }
 
+        private static Log CreateProgLog()
+        {
+            string folder = UserDocumentsDir;
+            string name = string.Format("{0} {1} {2}", CommonInfo.ProgramName, CommonInfo.GetTypeModuleToString(), CommonInfo.Version);
+
+            try
+            {
+                return new Log(folder, name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The program log \"{0}\" could not be created in \"{1}\": {2}", name, folder, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the program log. A failure of the log itself is traced and gives false,
+        /// so that it never hides the error being reported.
+        /// </summary>
         public static bool WriteLog(Exception exception, string comments = null)
         {
-            return ProgLog.Write(exception, comments);
+            try
+            {
+                return ProgLog.Write(exception, comments);
+            }
+            catch (Exception logError)
+            {
+                TraceLogFailure(logError, string.Format("{0} {1}", comments, exception).Trim());
+                return false;
+            }
         }
 
         public static void WriteLog(string text)
         {
-            ProgLog.Write(text);
+            try
+            {
+                ProgLog.Write(text);
+            }
+            catch (Exception logError)
+            {
+                TraceLogFailure(logError, text);
+            }
+        }
+
+        private static void TraceLogFailure(Exception logError, string entry)
+        {
+            Trace.TraceError("The program log could not be written: " + logError + Environment.NewLine + "The lost entry: " + entry);
         }
     }
 
